The wheel button does not treat a press as one gesture. With no energy left, holding it reports the shortage on every frame, and at guide step 0 requests the energy shop each time. A press made elsewhere while the button is off can still count if the previous one began on the button. The idle hint also lingers after the player presses.

A shortage should be announced once per press, and again only if another spin has started since. Only presses that begin on the button while it is on should count, holding to keep spinning must still work, and the hint should vanish on a press.

The button works out its state afresh on each frame, and the only thing it remembers about a press is `DownPositionInBtn`. That flag says whether the latest mouse-down it noticed landed on the button. Nothing records that a press has ended, or that the press has already had its answer. The first two faults come from this, and the third also concerns what a press should do, so I treat them as one piece of work on the life of a press.

The shortage is the most obvious fault. The condition is `Global.wheelData.energy == 0 && !Wheel.playing && pressed`, and `pressed` is true for as long as the mouse is held over the button. Suppose a player with zero energy holds the button for half a second at 60 frames per second, at guide step 0. Under the present lines the body runs about 30 times, with about 30 requests for the energy shop and as many reports to the root Wheel, unless opening the shop changes the game status and cuts it short. With the new condition the first frame reports and sets `shortageReported`, and the other 29 or so do nothing.

The second fault is quieter. `DownPositionInBtn` is written only on a mouse-down frame, and only inside the block guarded by `Global.wheelButtonEnabled && NewbieGuide.wheelButtonEnabled`, which itself sits behind the `GameStatus.Playing` check. A mouse-down that happens while either gate is closed goes unseen, and the flag keeps whatever the last visible press left in it.

Here is that case with values. The player presses the button and lets go, so the flag stays true. The button is then switched off, the player presses on empty background, drags onto the button, and it is switched back on. Today the ray hits the button, the stale flag is true, `pressed` becomes true and the wheel can spin from a press that never began there. In the new code the mouse-down clears the flag even though the button is off, so `ReadPress` returns false until a fresh press lands on the button.

The fix for that is to follow the mouse regardless of the gates. `TrackPress` runs at the top of `Update`, ahead of the status check, and clears the flag whenever the mouse is up or has just gone down. `ReadPress` then runs only when the button is on, and sets the flag when the mouse-down frame finds the button under the pointer. The order matters: on a mouse-down frame the clear comes first and the latch second, so an ordinary press still counts on its very first frame.

An obvious alternative is to drop the press whenever the button is off or the game is not playing. I decide against it because holding the button is a way to keep spinning: each time the wheel is idle with energy left, a held press counts again. If something switches the button off briefly between spins, which I think is probable, ending the press there would force the player to lift and press again. Clearing only on a real release or a new mouse-down lets a held press survive such a gap.

One consequence needs stating plainly. A press that starts on the button while it is off no longer counts after it is switched on, even if the pointer never moves. Today the outcome depends on the press before it: a true flag left over makes it count, a false one does not. Making it never count is consistent, and it matches the rule that a press has to begin on a live button.

For the shortage I also consider reporting only on the mouse-down frame. That would lose a useful case: a player with one energy holds the button, the last spin uses it up, and when the wheel stops with the button still held the shortage should be announced. No mouse-down happens at that moment. A flag that remembers the report handles it, because it is still false when the wheel comes to rest.

The same flag has to be reset when a spin starts. If energy arrives while the button stays held, the wheel spins again and may run dry a second time, and that second shortage is news to the player. So `Play` clears `shortageReported` as well. Sliding off the button and back without releasing does not clear it, since that is still the same press.

The hint is the third part. `time` is shared between the hint and `Play`, and the hint is hidden only once `Time.time - time` exceeds 1.2. Say the hint appears at t=15 and the player presses at t=15.5, starting a spin. `Play` moves `time` to 15.5, so the hint stays up until just after t=16.7, longer than if the player had ignored it. Adding `pressed` to the hide condition takes it away on the frame of the press. I keep the shared timer as it is, because with the hint hidden on a press its spacing does no harm.

The callers' side stays compatible. `Wheel` holds a reference to the button through a public field, and `EnergyNotEnough` is still what a press with no spins left calls. What changes is how often it arrives. It still has to be checked that nothing in that method counts on being called on every frame, though that would be a strange thing to want. One limit remains: if the object is deactivated in mid-press, `Update` does not run and a release in that time is not seen. A mouse still down on return is then taken as the same press, as it is today.

Tests should pin down the sequences rather than single frames. With zero energy, a long hold gives one report, and release followed by a new press gives a second. A hold that spends the last energy gives one report after the wheel stops. A press begun elsewhere while the button is off never spins the wheel, while a press begun on the live button and held through a short off period still does. Since the code reads `Input` directly, these probably have to be play-mode or hand checks.

@@ -2,8 +2,10 @@
  * Each frame while the game is playing, decides whether the wheel button is held by raycasting the
  * mouse from the game camera, and counts a press only if it also began on the button. It sets the
  * animator's press and enabled flags. With energy left and the wheel idle, a press asks a parent
- * object to spin. With zero energy, a press reports the shortage to the root Wheel. The shared
- * `time` field spaces an idle hint particle about 5 s apart, and Play resets it.
+ * object to spin. With zero energy, a press reports the shortage to the root Wheel once, not on
+ * every frame it is held; a further spin lets it report again. Releases and new presses are
+ * followed in every game status, even while the button is off. The shared `time` field spaces an
+ * idle hint particle about 5 s apart, and Play resets it; a press hides the hint at once.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 
 	private bool DownPositionInBtn;
 
+	// True once the current press has announced that there is no energy left.
+	private bool shortageReported;
+
 	private void Awake()
 	{
 		playParticle.gameObject.SetActive(false);
@@ -34,6 +39,8 @@
 
 	private void Update()
 	{
+		// Must come before every early exit, so that no release or new press goes unseen.
+		TrackPress();
 		if (Global.gameStatus != GameStatus.Playing)
 		{
 			return;
@@ -42,31 +49,11 @@
 		bool pressed = false;
 		if (Global.wheelButtonEnabled && NewbieGuide.wheelButtonEnabled)
 		{
-			if (Input.GetMouseButton(0))
+			pressed = ReadPress();
+			btnEnabled = Global.wheelData.energy > 0 && !Wheel.playing;
+			if (Global.wheelData.energy == 0 && !Wheel.playing && pressed && !shortageReported)
 			{
-				Ray ray = Global.camera.cameraComponent.ScreenPointToRay(Input.mousePosition);
-				bool hit = Physics.Raycast(ray, out objHit, 10f);
-				// The in-button flag is latched only on the frame the mouse goes down, so dragging
-				// onto the button after pressing elsewhere never counts as a press.
-				if (Input.GetMouseButtonDown(0))
-				{
-					if (hit && objHit.collider.transform == btnAnimator.transform)
-					{
-						DownPositionInBtn = true;
-					}
-					else
-					{
-						DownPositionInBtn = false;
-					}
-				}
-				if (hit && objHit.collider.transform == btnAnimator.transform && DownPositionInBtn)
-				{
-					pressed = true;
-				}
-			}
-			btnEnabled = Global.wheelData.energy > 0 && !Wheel.playing;
-			if (Global.wheelData.energy == 0 && !Wheel.playing && pressed)
-			{
+				shortageReported = true;
 				if (Global.userData.guide == 0)
 				{
 					// The energy shop opens only at guide step 0; the root Wheel is told about the
@@ -93,10 +80,42 @@
 			}
 			time = Time.time;
 		}
-		if (Time.time - time > 1.2f)
+		// A press answers the hint, so it does not wait for the hint's time to run out.
+		if (pressed || Time.time - time > 1.2f)
 		{
 			holdParticle.gameObject.SetActive(false);
 		}
+	}
+
+	// Forgets the last press on release and at the start of a new one. A press that starts while
+	// the button is off therefore never counts, not even once the button is back on.
+	private void TrackPress()
+	{
+		if (Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0))
+		{
+			DownPositionInBtn = false;
+			shortageReported = false;
+		}
+	}
+
+	private bool ReadPress()
+	{
+		if (!Input.GetMouseButton(0))
+		{
+			return false;
+		}
+		Ray ray = Global.camera.cameraComponent.ScreenPointToRay(Input.mousePosition);
+		if (!Physics.Raycast(ray, out objHit, 10f) || objHit.collider.transform != btnAnimator.transform)
+		{
+			return false;
+		}
+		// The in-button flag is latched only on the frame the mouse goes down, so dragging
+		// onto the button after pressing elsewhere never counts as a press.
+		if (Input.GetMouseButtonDown(0))
+		{
+			DownPositionInBtn = true;
+		}
+		return DownPositionInBtn;
 	}
 
 	private void TopToDownAudio()
@@ -117,6 +136,8 @@
 	private void Play()
 	{
 		SendMessageUpwards("PlayWheel");
+		// If this spin uses up the energy, a press that is still held may say so.
+		shortageReported = false;
 		playParticle.gameObject.SetActive(false);
 		if (DeviceQuality.level != DeviceQuality.Level.Low)
 		{
